The geometry helpers state several of their rules more than once. The expression that decides which side of a line a point lies on is written out in three methods, and its sign convention is explained in only one of them. Splitting a line at a touching endpoint is spelled out separately for each end of the splitter, and box containment repeats the inclusive range test that box overlap already makes. A correction to one copy can easily miss the others. Each rule should be stated once, with all public signatures and results staying as they are.

The clearest repetition is in the side tests. ComparePointToLine for Line2D, ComparePointToLine for Line3D and ApproximateComparePointToLine each fetch the start and end points and then evaluate the same expression, (a.X - b.X) * (p.Y - b.Y) - (a.Y - b.Y) * (p.X - b.X). Only the first says what a positive value means. Someone who flips the sign or swaps the operands in one method gets no hint that two others have to follow.

That matters because the sign is what callers consume. The roof surface code filters points with the approximate version using >= 0 on one side and <= 0 on the other, and it uses the exact version with < 0. If the copies drifted apart, points would land on the wrong side with no error. So I want one private cross product that carries the explanation, while the three public methods keep only what is their own: taking the sign, or applying the tolerance first.

The two kinds of line need some bridge. I let the core take three Point2D values and give the 3D case a thin overload that drops Z from each point before delegating. The note that Z has no effect moves to that overload, where it covers both 3D callers instead of one. Passing six loose doubles would also work, but the argument order would be easy to get wrong, which is the very mistake I am trying to make harder.

Another route would be to turn the Line3D into a Line2D and call the 2D method. I avoid that because a vertical 3D line has identical X and Y at both ends, and a 2D line type probably refuses coincident points. Today such a line, say from (2,2,0) to (2,2,3), gives 0 for any finite point, since both differences between a and b are zero. Flattening points one at a time keeps that answer and never builds a degenerate line.

A worked value confirms the convention. For a line from (1,0,5) to (0,0,9) and the point (0,1,-3), the present 3D method computes 1 * 1 - 0 * 0, which is 1, so the sign is 1. Afterwards the points become (1,0), (0,0) and (0,1), the shared expression gets the same operands in the same order, and the result is 1 again. The approximate method also returns 1, because 1 lies outside its tolerance of 0.0000001.

I leave that tolerance alone. It is absolute and is applied to a quantity that grows with the coordinates, which may deserve thought some day, but changing it would change which points count as on the line. It also should not move into the shared computation: the exact methods return 0 only for an exact zero, and one of their callers relies on a strict comparison. Keeping the tolerance in the approximate method makes that difference between the methods easier to see.

The second repetition is in SplitLine, in the branch for touching lines. It asks whether the splittee contains point 0 of the splitter and adds two pieces, then asks the same of point 1 and adds two pieces built in the same way. Only the index differs. What the branch means is to find the first splitter endpoint that lies on the splittee and cut there, so I express it as a search over the two indices followed by a single cut, with the whole splittee returned when the search finds nothing.

Order and laziness need care here. The first endpoint must win when both qualify, and a search over the indices 0 and then 1 that stops at the first match does that. Because the sequence is lazy, point 1 is neither fetched nor tested once point 0 matches, just as today. The engine's points are reference objects, so a null result is a clear sign that neither endpoint matched, and no separate flag is needed.

Take a splittee from (0,0) to (10,0) and a splitter from (4,0) to (4,5). Now the first condition holds and the pieces are (0,0) to (4,0) and (4,0) to (10,0). With the splitter reversed, the else-if produces the same two pieces. Under the new form the search stops at index 0 in the first case and at index 1 in the second, and the cut at (4,0) is made by the same two statements either way. Both pieces still go into lines in the same order.

The third repetition is smaller. BoundingBoxContains computes a box and then checks p.X and p.Y through Between, an inclusive range test that nothing but this method needs. Overlap already compares xL <= mxR && mxL <= xR and the matching pair for y. If the second box consists of the single point p, its left and right are both p.X, and the x comparison reads xL <= p.X && p.X <= xR, which is exactly what Between evaluates. Containment can therefore be asked as an overlap with a one-point sequence, and Between can go.

For points (0,0) and (5,3), the point (5,1) is inside today because 0 <= 5, 5 <= 5, 0 <= 1 and 1 <= 3, and the overlap form makes the same comparisons. The point (6,1) fails both ways on 6 <= 5. An empty sequence leaves the left bound above the right one, so no value can satisfy both halves and the answer remains false. The cost is a one-element array and a second short pass, which I accept for having the rule in one place. Since containment now depends on the overlap bounds being inclusive, I say so beside that comparison.

Tests should pin the outcomes rather than the private helpers. I would cover a point on each side of a line and one on it for both dimensions, 3D points that differ only in Z, a vertical 3D line, and a cross product just inside and just outside the tolerance. For splitting, I would cover a touch by either splitter end and a touch where neither end lies on the splittee. For boxes, a border point, an outside point and an empty sequence are enough.

@@ -23,7 +23,8 @@
             BoundingBox(seqB, out mxL, out mxR, out myB, out myT);
 
             // Both bounds are inclusive, so boxes that only share an edge still overlap. For
-            // example, x ranges 0..5 and 5..9 pass because 0 <= 9 and 5 <= 5.
+            // example, x ranges 0..5 and 5..9 pass because 0 <= 9 and 5 <= 5. BoundingBoxContains
+            // relies on this for points that lie on the border.
             return xL <= mxR && mxL <= xR
                 &&
                 yB <= myT && myB <= yT;
@@ -31,17 +32,9 @@
         }
         public static bool BoundingBoxContains(IEnumerable<IntegerPoint> seq, IntegerPoint p)
         {
-            int xL, xR, yB, yT;
-            BoundingBox(seq, out xL, out xR, out yB, out yT);
-            return (Between(p.X, xL, xR) && Between(p.Y, yB, yT));
-        }
-        /// <summary>
-        /// The test includes both ends. It is false whenever a &gt; z, which is the state an empty
-        /// box is left in.
-        /// </summary>
-        private static bool Between(this int m, int a, int z)
-        {
-            return (a <= m && m <= z);
+            // A single point is a box of zero size, so containment is overlap with that box. The
+            // border counts as inside, and an empty sequence contains nothing.
+            return BoundingBoxesOverlap(seq, new[] { p });
         }
         private static void BoundingBox(IEnumerable<IntegerPoint> seq, out int xL, out int xR, out int yB, out int yT)
         {
@@ -86,22 +79,18 @@
             if (com.epl.geometry.GeometryEngine.Touches(pline, splpline, null))
             {
                 // The splitter's first endpoint is checked before its second. If both lie on the
-                // splittee, only the first one is used.
-                if (com.epl.geometry.GeometryEngine.Contains(pline, splpline.GetPoint(0), null))
-                {
-                    lines.Add(new Line2D(splittee.StartPoint, splpline.GetPoint(0).ToPoint2D()));
-                    lines.Add(new Line2D(splpline.GetPoint(0).ToPoint2D(), splittee.EndPoint));
-                }
-                else if (com.epl.geometry.GeometryEngine.Contains(pline, splpline.GetPoint(1), null))
-                {
-                    lines.Add(new Line2D(splittee.StartPoint, splpline.GetPoint(1).ToPoint2D()));
-                    lines.Add(new Line2D(splpline.GetPoint(1).ToPoint2D(), splittee.EndPoint));
-                }
-                else
+                // splittee, only the first one is used. If neither does, the splittee stays whole.
+                var touchPoint = Enumerable.Range(0, 2)
+                    .Select(i => splpline.GetPoint(i))
+                    .FirstOrDefault(pt => com.epl.geometry.GeometryEngine.Contains(pline, pt, null));
+                if (touchPoint == null)
                 {
                     yield return splittee;
                     yield break;
                 }
+                var cutPoint = touchPoint.ToPoint2D();
+                lines.Add(new Line2D(splittee.StartPoint, cutPoint));
+                lines.Add(new Line2D(cutPoint, splittee.EndPoint));
             }
             else
             {
@@ -128,32 +117,41 @@
         }
         public static int ComparePointToLine(Line2D l, Point2D p)
         {
-            var a = l.StartPoint;
-            var b = l.EndPoint;
-            // The value is the 2D cross product of (a-b) and (p-b). For a=(1,0), b=(0,0), p=(0,1),
-            // d=1. A positive result means p is to the right when walking from start to end, and
-            // zero means collinear.
-            double d = (a.X - b.X) * (p.Y - b.Y) - (a.Y - b.Y) * (p.X - b.X);
-            return Math.Sign(d);
+            return Math.Sign(CrossProduct(l.StartPoint, l.EndPoint, p));
         }
         public static int ComparePointToLine(Line3D l, Point3D p)
         {
-            var a = l.StartPoint;
-            var b = l.EndPoint;
-            // Only X and Y are used, so Z has no effect on the result.
-            double d = (a.X - b.X) * (p.Y - b.Y) - (a.Y - b.Y) * (p.X - b.X);
-            return Math.Sign(d);
+            return Math.Sign(CrossProduct(l, p));
         }
         public static int ApproximateComparePointToLine(Line3D l, Point3D p)
         {
-            var a = l.StartPoint;
-            var b = l.EndPoint;
-            double d = (a.X - b.X) * (p.Y - b.Y) - (a.Y - b.Y) * (p.X - b.X);
+            double d = CrossProduct(l, p);
             // The tolerance is absolute and applies to the cross product, which grows with the
             // square of the coordinates.
             if (d < 0.0000001 && d > - 0.0000001)
                 return 0;
             return Math.Sign(d);
+        }
+        /// <summary>
+        /// The value is the 2D cross product of (a-b) and (p-b). For a=(1,0), b=(0,0), p=(0,1) it
+        /// is 1. A positive result means p is to the right when walking from a to b, and zero
+        /// means collinear.
+        /// </summary>
+        private static double CrossProduct(Point2D a, Point2D b, Point2D p)
+        {
+            return (a.X - b.X) * (p.Y - b.Y) - (a.Y - b.Y) * (p.X - b.X);
+        }
+        /// <summary>
+        /// Only X and Y are used, so Z has no effect on the result. A vertical line gives zero,
+        /// because its two ends fall on the same XY point.
+        /// </summary>
+        private static double CrossProduct(Line3D l, Point3D p)
+        {
+            return CrossProduct(FlattenToXY(l.StartPoint), FlattenToXY(l.EndPoint), FlattenToXY(p));
+        }
+        private static Point2D FlattenToXY(Point3D p)
+        {
+            return new Point2D(p.X, p.Y);
         }
         public static Point3D ProjectVerticallyOntoPlane(this Point3D point, Plane plane)
         {
